Saving the satellite file transfer settings into an XML element that already holds them writes every setting a second time. Loading then returns the values that were saved first, so a changed API key, a switched flag or a cleared proxy silently reverts, and the element grows with each save.

Saving over existing settings should leave exactly one entry per setting, holding the current value. Elements that already contain repeated entries should load the most recently saved values, and the next save should tidy them. Saving into an empty element must produce the same XML as today.

Store handles each of the five settings the same way: it creates an element with a fixed name, appends it to the element it was given, and sets its text. It never looks at whether a child of that name is already there. The summary above the method says so openly: calling it twice on one element writes each setting twice. That is a documented gap, but it is still a gap, because the result is not a harmless duplicate.

The harm comes from the reading side. Load finds each value with SelectSingleNode and a bare name, and that call returns the first match in document order. Store appends, so the first match is the oldest value and the newest is last. The two methods agree on names but disagree on which entry counts once there is more than one, and the disagreement always favours the stale value.

Take an element that receives two saves. The first has ApiKey1 set to "alpha", the second has it set to "beta". Under the present lines the element ends up with two apiKey1 children, "alpha" followed by "beta", and Load puts "alpha" back into ApiKey1. Nothing fails and nothing is logged about it; the user's change is simply gone. With the new lines the second save finds the existing apiKey1 child, sets its text to "beta", and Load gives "beta".

The proxy shows the same thing in a nastier form. Suppose the first save has a proxy and the second has none. Today the first webProxy child still carries the serialized proxy, the second carries a serialized null proxy, and Load deserializes the first. A proxy the user has cleared therefore comes back. After the change there is one webProxy child, and it describes the cleared state.

The fix has two halves. Store has to stop creating repeats, and Load has to cope with elements that were already filled more than once. Fixing only Store would leave such elements loading the stale values, and the next save would then write those stale values over everything, destroying the newer ones for good. So for existing data the reading half matters as much as the writing half.

For Load I ask for the last child of the given name instead of the first, using the XPath position last(). Because Store has always appended, the last entry is the one written most recently. When there is exactly one entry, first and last are the same node, so ordinary documents load as they do now. When there is none, the lookup still yields null, and ReadNode receives the same null and the same default as before.

For Store I want one small routine that takes a name and a value: use the child that is there, create and append one only if it is missing, set the text, then drop any further children of that name. The five blocks differ only in name and value, so putting this logic in each of them would mean five copies of a loop. One routine keeps the rule in one place, and Store shrinks to five calls plus the preparation of the proxy.

The obvious alternative is to call RemoveAll on the element before writing. I reject that because Store receives the element from outside and cannot know that it owns everything in it. RemoveAll would also discard attributes and any children that belong to someone else. Touching only the five names this class writes is the narrowest thing that solves the problem.

Another option is to remove every child of a name and append a fresh one. That also leaves one entry, but it moves the settings to the end of the element on each save. Reusing the first existing child keeps its position, so a repeated save of unchanged settings leaves the order of the element alone. For an empty element the routine creates and appends in the same sequence as now, expect100Continue first and webProxy last, so the stored form does not change.

Dropping the repeats needs some care, since removing nodes while walking a live node list is a classic way to skip some. I avoid the list altogether: I ask for the second child of the name, remove it, and ask again until there is no second one. With three apiKey1 children the loop runs twice and leaves the first, which already holds the current text. With one child it does not run at all.

I also want both sides to match nodes by the same rule. A bare name in XPath matches elements without a namespace, and CreateElement with a plain name creates exactly such elements. The lookup in Store therefore finds what Store itself wrote and what Load would read, and nothing else. The indexer on the element compares by qualified name instead, so it could pick up an element in a default namespace that Load never sees.

Several things around this stay put. The check for a missing owner document still guards all the writing. The as cast on the proxy stays, so an IWebProxy of another type is still serialized as a null proxy; that is a separate question. Load still takes its defaults from the same ReadNode calls, true for the two flags and an empty string for the two keys. The comments that describe appending and repeats need rewriting, since they would otherwise become false.

A caller can notice two differences. Store on an element that already holds settings now updates them instead of adding more, and Load on an element with repeated entries now returns the last values instead of the first. Callers probably build a fresh element for each save in the usual case, and for them nothing changes. I find it hard to imagine code that relies on getting the oldest value, though it is worth a quick check of whoever passes elements in.

Tests should pin down four cases. A save into an empty element gives five children in today's order. Two saves with different values give five children and load the second set, including a proxy that was set and then cleared. An element built by hand with "alpha" and then "beta" under apiKey1 loads "beta", and a save afterwards leaves a single apiKey1. Finally, an unrelated child and an attribute on the element survive a save untouched, which guards the decision not to clear everything.

@@ -2,8 +2,9 @@
  * Holds a project's satellite file transfer publishing settings and moves them to and from XML.
  * The settings are two API keys, the Expect100Continue and DidCreateServerPackage flags, and an
  * optional web proxy. Load reads child nodes by name and Store writes elements with the same
- * names, so both must change together when a setting is added. Clone makes a new instance for the
- * same project and copies the settings through CopyFrom.
+ * names, so both must change together when a setting is added. Store keeps one element per
+ * setting, and Load takes the last one where an element holds several. Clone makes a new instance
+ * for the same project and copies the settings through CopyFrom.
  */
 #region using
 
@@ -74,26 +75,31 @@
         return clone;
     }
 
+    /// <summary>
+    /// Reads all five settings from the children of the node. Where a setting occurs more than
+    /// once, the last occurrence wins, because repeated entries come from saves that appended to
+    /// an element that was already filled.
+    /// </summary>
     public void Load(XmlNode node)
     {
         LogCentral.SafeLogInfo(
             $"[HC {GetHashCode()}]. Loading PhpFileTransferSettingsExt for publishing server.");
 
-        XmlHelper.ReadNode(out bool expect100Continue, node.SelectSingleNode("expect100Continue"), true);
+        XmlHelper.ReadNode(out bool expect100Continue, FindLastSetting(node, "expect100Continue"), true);
         Expect100Continue = expect100Continue;
 
-        XmlHelper.ReadNode(out bool didCreateServerPackage, node.SelectSingleNode("didCreateServerPackage"), true);
+        XmlHelper.ReadNode(out bool didCreateServerPackage, FindLastSetting(node, "didCreateServerPackage"), true);
         DidCreateServerPackage = didCreateServerPackage;
 
-        XmlHelper.ReadNode(out string? apiKey1, node.SelectSingleNode("apiKey1"), string.Empty);
+        XmlHelper.ReadNode(out string? apiKey1, FindLastSetting(node, "apiKey1"), string.Empty);
         ApiKey1 = apiKey1;
 
-        XmlHelper.ReadNode(out string? apiKey2, node.SelectSingleNode("apiKey2"), string.Empty);
+        XmlHelper.ReadNode(out string? apiKey2, FindLastSetting(node, "apiKey2"), string.Empty);
         ApiKey2 = apiKey2;
 
         // The proxy is stored as a serialized string. An exception while deserializing, or a
         // result of another type, leaves WebProxy null instead of failing the load.
-        XmlHelper.ReadNode(out string? webProxyStr, node.SelectSingleNode("webProxy"));
+        XmlHelper.ReadNode(out string? webProxyStr, FindLastSetting(node, "webProxy"));
         WebProxySerializator? webProxySer;
         try { webProxySer = StringHelper.DeserializeFromString(webProxyStr) as WebProxySerializator; }
         catch (Exception) { webProxySer = null; }
@@ -103,8 +109,9 @@
     }
 
     /// <summary>
-    /// Store appends new child elements without removing existing ones, so calling it twice on one
-    /// element writes each setting twice.
+    /// Store leaves exactly one child element per setting. Settings that the element already holds
+    /// are updated where they stand, missing ones are appended, and repeated ones are removed.
+    /// Attributes and other children of the element are not touched.
     /// </summary>
     public void Store(XmlElement element)
     {
@@ -116,38 +123,15 @@
         // With no owner document nothing is written, but both log lines still run.
         if (doc != null)
         {
-            {
-                var expect100ContinueElem = doc.CreateElement("expect100Continue");
-                element.AppendChild(expect100ContinueElem);
-                expect100ContinueElem.InnerText = Expect100Continue.ToString();
-            }
+            StoreSetting(doc, element, "expect100Continue", Expect100Continue.ToString());
+            StoreSetting(doc, element, "didCreateServerPackage", DidCreateServerPackage.ToString());
+            StoreSetting(doc, element, "apiKey1", ApiKey1);
+            StoreSetting(doc, element, "apiKey2", ApiKey2);
 
-            {
-                var didUploadClientPackageElem = doc.CreateElement("didCreateServerPackage");
-                element.AppendChild(didUploadClientPackageElem);
-                didUploadClientPackageElem.InnerText = DidCreateServerPackage.ToString();
-            }
-
-            {
-                var apiKey1Elem = doc.CreateElement("apiKey1");
-                element.AppendChild(apiKey1Elem);
-                apiKey1Elem.InnerText = ApiKey1;
-            }
-
-            {
-                var apiKey2Elem = doc.CreateElement("apiKey2");
-                element.AppendChild(apiKey2Elem);
-                apiKey2Elem.InnerText = ApiKey2;
-            }
-
-            {
-                var webProxyElem = doc.CreateElement("webProxy");
-                element.AppendChild(webProxyElem);
-                // The as cast gives null when the proxy is not a System.Net.WebProxy, so any other
-                // IWebProxy is serialized as a null proxy.
-                var webProxySer = new WebProxySerializator(WebProxy as WebProxy);
-                webProxyElem.InnerText = StringHelper.SerializeToString(webProxySer);
-            }
+            // The as cast gives null when the proxy is not a System.Net.WebProxy, so any other
+            // IWebProxy is serialized as a null proxy.
+            var webProxySer = new WebProxySerializator(WebProxy as WebProxy);
+            StoreSetting(doc, element, "webProxy", StringHelper.SerializeToString(webProxySer));
         }
 
         LogCentral.SafeLogInfo($"[HC {GetHashCode()}]. Finished storing PhpFileTransferSettingsExt.");
@@ -165,6 +149,39 @@
     #region Methods
 
     /// <summary>
+    /// Returns the last child element with the given name, or null when there is none. With a
+    /// single child this is the same node that a lookup by the bare name gives.
+    /// </summary>
+    private static XmlNode? FindLastSetting(XmlNode node, string name)
+    {
+        return node.SelectSingleNode($"{name}[last()]");
+    }
+
+    /// <summary>
+    /// Writes one setting so that the element afterwards holds exactly one child with this name.
+    /// </summary>
+    private static void StoreSetting(XmlDocument doc, XmlElement element, string name, string value)
+    {
+        // An existing child is reused, so it keeps its position among its siblings.
+        var settingElem = element.SelectSingleNode(name);
+        if (settingElem == null)
+        {
+            settingElem = doc.CreateElement(name);
+            element.AppendChild(settingElem);
+        }
+
+        settingElem.InnerText = value;
+
+        // XPath positions start at 1, so this removes every child of this name after the first.
+        var duplicate = element.SelectSingleNode($"{name}[2]");
+        while (duplicate != null)
+        {
+            element.RemoveChild(duplicate);
+            duplicate = element.SelectSingleNode($"{name}[2]");
+        }
+    }
+
+    /// <summary>
     /// Copies all five settings. The project is not copied, because the clone got it from its
     /// constructor.
     /// </summary>
